Keeping a list's place across rotations and adapter swaps fails in three ways. When a row is selected with a keyboard or D-pad, the saved offset belongs to the first visible row, not the selected one, so on restore the selection jumps to the top edge. When nothing is selected outside touch mode, the saved position is -1, so nothing is restored. And when a new adapter inserts or removes rows above the visible ones, the restore goes by raw index, so the visible rows shift. Positions should come back correctly in all three cases.

The save side of the ListView position helpers builds an LVSel from two pieces of state. In touch mode Index is FirstVisiblePosition; otherwise it is SelectedItemPosition. YPos is always the Top of GetChildAt(0), the first child on screen. The restore side hands both numbers straight to SetSelectionFromTop, which puts row Index at YPos pixels from the top edge. In touch mode the two numbers describe the same row, so the pair is consistent. Outside touch mode they describe different rows.

Here is an example. Outside touch mode, take FirstVisiblePosition 10 with rows 40 px tall and the first child's Top at -15. The children then sit at -15, 25, 65 and 105, and the selected row is 13. Today the saved pair is Index 13 and YPos -15, so on restore row 13 is placed partly off the top of the screen. The selection jumps from near the bottom of the viewport to the top. What I want is for YPos to be the Top of the row at Index, which here is 105, so row 13 reappears exactly where it was.

The fix is to find the child for Index rather than child zero. ListView children are indexed from FirstVisiblePosition, and header views count in both, so the child is GetChildAt(Index - FirstVisiblePosition). GetChildAt returns null for an out-of-range index, so when the selected row is not among the children I can keep the existing fallback of 0.

The second gap is SelectedItemPosition being InvalidPosition. That happens outside touch mode when nothing is selected. The saved Index is then -1, and SetSelectionFromTop with -1 probably does nothing useful. After an adapter swap the list sits at the top, so the position is silently lost. I treat an invalid selection the same as touch mode and fall back to FirstVisiblePosition. The saved state then always names a real row. The order becomes: pick the selected position unless in touch mode, fall back to the first visible position when that gives InvalidPosition, then measure the row that was picked.

The third gap is in UpdateAdapter. The header comment promises that the visible rows stay in place across an adapter swap, but only the numeric index carries over. Suppose the new adapter's data has two rows inserted above the first visible one. Restoring position 10 then shows what used to be row 8, and the user sees the list jump by two rows even though nothing they were looking at changed. Adapters can opt into HasStableIds for exactly this purpose. When the old adapter has stable ids, I capture the id of the row at Index before the swap. After the swap I look that id up in the new adapter, and if it is found its position replaces Index. For example, the row at position 10 has id 110, and in the new data id 110 sits at 12. Today the restore lands on 10 and shows a different row; with the change it lands on 12 with the same YPos, so the same row stays at the same height.

Headers and footers need care here. After a swap, list.Adapter probably returns a header-wrapping adapter when the list has header or footer views. That wrapper reports a constant id for header and footer rows, so searching by id could match the wrong header. Both ends therefore skip those ranges. The capture returns InvalidRowId when Index falls below HeaderViewsCount or at or beyond Count minus FooterViewsCount. The search only scans positions between those same bounds in the new adapter. A header row keeps its raw index, which is correct because headers stay at the front.

I capture the id through list.Adapter before the swap and search through list.Adapter after it, rather than through the adapter argument. That way the positions I compare are list positions with headers counted, the same numbering SetSelectionFromTop uses. It also means the old adapter is read before it is disposed: the disposal still happens last, under the same ReferenceEquals condition. If either adapter lacks stable ids, or the id is not found, the index-based behaviour is kept unchanged.

I considered adding the id to LVSel itself, so that rotation restores could also follow rows. I am not doing that. LVSel is written into Bundles as two ints, Index then YPos, and changing what is parcelled would change a stored format that saved instance state depends on. BoardNavView reads an LVSel back out of navigation parameters, so the two-int layout stays exactly as it is. Only the meaning of YPos tightens, from the first visible row's top to the top of the row at Index. In touch mode those are the same row, so in that case the meaning of the saved value is unchanged. The id tracking lives only inside UpdateAdapter, where both adapters are at hand.

The restore side gains one safeguard that belongs to the same job. An adapter swap can shrink the data so that the saved Index is past the end. Handing such a position to SetSelectionFromTop risks the list asking the adapter for an item id it does not have. I read the adapter's Count and clamp Index into range. When clamping changes the index, the saved YPos described a different row, so I use an offset of 0 instead. When the adapter is null or empty there is no row to scroll to, so the method returns without calling SetSelectionFromTop. With a null adapter that call probably returned at once anyway, so that case should behave as before.

The LVSel field comments have to be corrected to match. Index is not only the selected item: it is the selected row, or the first visible one in touch mode or when nothing is selected. YPos is now the top pixel of the row at Index. The file header also describes UpdateAdapter, and I extend it to say that rows are followed by stable id when the adapters offer one. The existing restore comment about placing Index at YPos stays true, and I add the clamping behaviour to it.

The lookup is a linear scan over the new adapter's rows, calling GetItemId on each. For the list sizes these screens build, that is negligible next to the layout pass the swap triggers anyway. It only runs when the adapters report stable ids. I keep the two helpers private and static, next to UpdateAdapter, because nothing else in the file needs them and callers should not start depending on them.

Tests should pin down several cases. First, outside touch mode with row 13 selected and children at -15, 25, 65 and 105, saving gives Index 13 and YPos 105, not -15. Second, outside touch mode with no selection, saving gives FirstVisiblePosition instead of -1. Third, swapping to a stable-id adapter with two rows inserted at the front moves Index from 10 to 12 with the same YPos. Fourth, a swap to an adapter without stable ids keeps Index 10. Fifth, restoring Index 20 into a five-row adapter lands on row 4 at offset 0. Sixth, restoring into an empty adapter leaves the list alone. A header selected in the old list should keep its raw position. Passing the current adapter again should still avoid disposing it.

@@ -4,7 +4,8 @@
  * and tree traversal, drawable scaling, and saving and restoring a ListView's scroll position.
  * LVSel carries that position as a parcelable pair of ints so it can be stored in a Bundle.
  * UpdateAdapter swaps a list's adapter between a SelectionPosition save and restore, so the
- * visible rows stay in place.
+ * visible rows stay in place; when both adapters report stable ids, the saved row is followed
+ * to its new position even if rows were inserted or removed above it.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +328,8 @@
 		{
 			// Wraps the basic state that's needed to restore scroll position & selection
 
-			public int Index;       // selected item position on screen
-			public int YPos;        // top pixel of first visible view
+			public int Index;       // selected item position, or first visible one in touch mode or with no selection
+			public int YPos;        // top pixel of the view at Index
 
 			/// <summary>
 			/// Writes Index and then YPos; FromParcel reads them in the same order, so the two
@@ -437,21 +438,34 @@
 
 		public static LVSel SelectionPosition(this Widget.ListView listView)
 		{
-			// Save both the selection position and the y-coordinate of the first visible view
-			var first = listView.GetChildAt(0);
+			// Save both the selection position and the y-coordinate of that same row's view
+			var first = listView.FirstVisiblePosition;
 			// In touch mode there is no selected item, so the first visible position is saved
-			// instead. YPos is the first child's top offset, which is negative when that row is
-			// partly scrolled off and 0 when the list has no children.
+			// instead; the same fallback applies outside touch mode when nothing is selected.
+			var index = listView.IsInTouchMode ? Widget.AdapterView.InvalidPosition : listView.SelectedItemPosition;
+			if (index == Widget.AdapterView.InvalidPosition)
+				index = first;
+			// YPos is the top offset of the row at Index, so that row comes back at the same
+			// height. It is negative when the row is partly scrolled off, and 0 when the row has
+			// no view on screen or the list has no children.
+			var row = listView.GetChildAt(index - first);
 			return new LVSel
 			{
-				Index = listView.IsInTouchMode ? listView.FirstVisiblePosition : listView.SelectedItemPosition,
-				YPos = first != null ? first.Top : 0
+				Index = index,
+				YPos = row != null ? row.Top : 0
 			};
 		}
 		public static void SelectionPosition(this Widget.ListView listView, LVSel sel)
 		{
-			// Puts item Index at YPos pixels from the list's top edge.
-			listView.SetSelectionFromTop(sel.Index, sel.YPos);
+			// Puts item Index at YPos pixels from the list's top edge. An Index past the end of a
+			// shorter adapter is pulled back to the last row at offset 0, since YPos belonged to
+			// another row; a list with no adapter or no rows is left alone.
+			var adapter = listView.Adapter;
+			var count = adapter != null ? adapter.Count : 0;
+			if (count == 0)
+				return;
+			var index = Math.Max(0, Math.Min(sel.Index, count - 1));
+			listView.SetSelectionFromTop(index, index == sel.Index ? sel.YPos : 0);
 		}
 
 		// EditText autocomplete really wants us to reset the selection position
@@ -499,15 +513,46 @@
 		// assigns an adapter to a ListView, while preserving the selection and scroll position
 		public static void UpdateAdapter(this Widget.ListView list, Widget.IListAdapter adapter)
 		{
-			// The position is captured before the new adapter is set and reapplied after it. The
-			// old adapter is disposed only when it is a different object, so passing the current
-			// adapter again keeps it alive.
+			// The position is captured before the new adapter is set and reapplied after it. When
+			// the old adapter has stable ids, the saved row's id is looked up in the new adapter,
+			// so the same row comes back even if rows above it were inserted or removed; otherwise
+			// the raw index is kept. The old adapter is disposed only when it is a different
+			// object, so passing the current adapter again keeps it alive.
 			var old = list.Adapter;
 			var pos = list.SelectionPosition();
+			var id = StableIdAt(list, pos.Index);
 			list.Adapter = adapter;
+			var moved = PositionOfId(list, id);
+			if (moved != Widget.AdapterView.InvalidPosition)
+				pos.Index = moved;
 			list.SelectionPosition(pos);
 			if (old != null && !ReferenceEquals(old, adapter))
 				old.Dispose();
 		}
+
+		// Id of the data row at a list position, or InvalidRowId when the adapter has no stable
+		// ids or the position is a header or footer row, whose ids do not identify data.
+		static long StableIdAt(Widget.ListView list, int position)
+		{
+			var adapter = list.Adapter;
+			if (adapter == null || !adapter.HasStableIds)
+				return Widget.AdapterView.InvalidRowId;
+			if (position < list.HeaderViewsCount || position >= adapter.Count - list.FooterViewsCount)
+				return Widget.AdapterView.InvalidRowId;
+			return adapter.GetItemId(position);
+		}
+
+		// List position of the data row with the given stable id, skipping header and footer
+		// rows, or InvalidPosition when there is no such row or no stable ids to compare.
+		static int PositionOfId(Widget.ListView list, long id)
+		{
+			var adapter = list.Adapter;
+			if (id == Widget.AdapterView.InvalidRowId || adapter == null || !adapter.HasStableIds)
+				return Widget.AdapterView.InvalidPosition;
+			for (int i = list.HeaderViewsCount, e = adapter.Count - list.FooterViewsCount; i < e; i++)
+				if (adapter.GetItemId(i) == id)
+					return i;
+			return Widget.AdapterView.InvalidPosition;
+		}
 	}
 }
